When a document holds a bad decimal, such as "12,50", "abc" or an empty element, deserializing through the DecimalN surrogates fails with whatever the DecimalN parser throws. That exception does not say which element failed, what text it held, which type was expected or where in the document it was. In large documents with many price fields, finding the culprit is guesswork. Such failures should be reported as XML errors that name the element, the offending text and the expected DecimalN type, and give the line and position when the reader knows them. The original parse exception should stay attached. Valid input must read exactly as it does today.

Today `ReadXml` is a single expression. It calls `reader.ReadElementContentAsString()`, trims the result and passes the string straight to the abstract `Parse`. Each subclass implements `Parse` as a plain call to `DecimalN.ParseInvariant`. Nothing sits between the reader and the parser. If the text is unacceptable, the exception that escapes is whatever `ParseInvariant` throws, most probably a `FormatException` or an `OverflowException`. That exception knows only the string it was given.

By the time that exception surfaces, all context is gone. The surrogate is used as `[XmlElement(Type = typeof(SerializableDecimal2))]` on DTO properties such as the footer item and gross sale pricing DTOs. A document can carry many such elements. `XmlSerializer.Deserialize` does wrap failures in an `InvalidOperationException` with a document position. However, the inner exception, the one that explains the problem, does not say which element failed or which DecimalN type it was meant to be.

The empty element is the sharpest case. `<Price/>` or `<Price>   </Price>` reaches `Parse` as "", because the trim turns whitespace-only content into an empty string. `ParseInvariant("")` probably throws some parse exception, but an empty element is a structural problem in the document rather than a badly formatted number, and it deserves its own message.

The right place to fix this is the base class's `ReadXml`. All three surrogates share it, and it is the only point that has both the reader, for the element name and line information, and the text. I capture the line information before calling `ReadElementContentAsString`, because that call moves the reader past the end tag. The position should be that of the start element. The reader is cast to `IXmlLineInfo`, and `HasLineInfo()` is checked. When line information is missing, line and position are 0, which `XmlException` treats as "no position". `reader.Name` is read at the same moment, while the reader still sits on the element.

The text is then read and trimmed as before. An empty result throws an `XmlException` saying the element is empty and a value of the expected type was expected. Otherwise `Parse` runs inside a try block. A `FormatException` or `OverflowException` is rethrown as an `XmlException` that names the element, quotes the trimmed text and keeps the original exception as `InnerException`. I filter on those two types rather than catching everything. A bug elsewhere, or an unexpected exception kind, should pass through unchanged and not be relabelled as bad input. If `ParseInvariant` turns out to use some other exception type for bad text, it simply keeps today's behaviour. That still has to be checked against the DecimalN parser.

The messages should name the DecimalN type ("Decimal2"), not the surrogate. For that the base class gets a protected virtual `ValueTypeName`. It defaults to `GetType().Name`, and each of the three subclasses overrides it with `nameof(DecimalN)`. I make it virtual rather than abstract on purpose. `SerializableDecimal` is public, and an abstract member would break any subclass defined elsewhere, while a virtual member with a sensible default does not. A common alternative would be to format the message inside each subclass's `Parse`. That would repeat the same try/catch three times, and `Parse` does not have the reader, so the line information would be lost.

`Exception`, `FormatException` and `OverflowException` live in `System`, so that using is needed. The header comment at the top of the file describes the read path, so it gains a sentence about how failures are reported. The `ReadXml` summary also grows to describe the new error behaviour, while its existing statements about consuming the end tag, trimming and child elements stay true.

Here is an example. `<Price>12,50</Price>` at line 3 of a document deserialized into a `Decimal2` property currently ends in the serializer's `InvalidOperationException`, with an inner exception from `ParseInvariant` that at best mentions "12,50". With the new lines, the inner exception is an `XmlException` reading "Element 'Price' holds '12,50', which is not a valid Decimal2 value.", with `LineNumber` 3, the element's position, and the parser's exception as its own inner exception. `<Price/>` gives "Element 'Price' is empty; a Decimal2 value was expected." with a null inner exception. `<Price> 12.50 </Price>` still trims to "12.50" and sets `Value` exactly as before, with no behavioural difference. Writing is untouched, so the wire format does not change.

One change is visible to callers. Code that digs into `InvalidOperationException.InnerException` and expects a `FormatException` now finds an `XmlException`, with the `FormatException` one level deeper. An empty element now always gives an `XmlException`, whatever `ParseInvariant("")` did before. Both changes are the point of the task.

Tests should cover several cases. A valid value with surrounding whitespace should still round-trip. An empty element and a whitespace-only element should each give an `XmlException` whose message names the element and "Decimal2". Malformed text should give an `XmlException` with the parser's exception as inner exception and the element's line number when read from a string through `XmlReader.Create`. One case should use `SerializableDecimal3` and `SerializableDecimal4`, to check that their messages name their own types. An element with a child element should still fail inside `ReadElementContentAsString` as before, since that path is deliberately left alone.

@@ -3,8 +3,11 @@
  * The abstract base reads an element's text, trims it and hands it to Parse, and writes the string
  * from Format as the element's content. Each subclass binds Parse and Format to one DecimalN
  * type's invariant methods. Each subclass also supplies four implicit conversions so a DecimalN or
- * DecimalN? property can be exchanged with the surrogate.
+ * DecimalN? property can be exchanged with the surrogate. Text that is empty or that Parse rejects
+ * is reported as an XmlException naming the element, the text, the value type and, when the reader
+ * tracks it, the line and position of the element.
  */
+using System;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -28,9 +31,38 @@
         /// <summary>
         /// ReadElementContentAsString consumes the whole element, end tag included, as ReadXml
         /// must. Surrounding whitespace is trimmed, so " 12.50 " parses as 12.50. An element with
-        /// child elements makes it throw.
+        /// child elements makes it throw. An empty or whitespace-only element, and text that Parse
+        /// rejects with a FormatException or OverflowException, throw an XmlException that names
+        /// the element, the text and ValueTypeName, carries the element's line and position when
+        /// the reader has them, and keeps the parse exception as its inner exception.
         /// </summary>
-        public void ReadXml(XmlReader reader) => Parse(reader.ReadElementContentAsString().Trim());
+        public void ReadXml(XmlReader reader)
+        {
+            var lineInfo = reader as IXmlLineInfo;
+            var hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+            var lineNumber = hasLineInfo ? lineInfo.LineNumber : 0;
+            var linePosition = hasLineInfo ? lineInfo.LinePosition : 0;
+            var elementName = reader.Name;
+
+            var text = reader.ReadElementContentAsString().Trim();
+            if (text.Length == 0)
+            {
+                throw new XmlException(
+                    $"Element '{elementName}' is empty; a {ValueTypeName} value was expected.",
+                    null, lineNumber, linePosition);
+            }
+
+            try
+            {
+                Parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new XmlException(
+                    $"Element '{elementName}' holds '{text}', which is not a valid {ValueTypeName} value.",
+                    ex, lineNumber, linePosition);
+            }
+        }
 
         /// <summary>
         /// Writes only text; the surrounding element is written by the serializer.
@@ -40,6 +72,12 @@
         protected abstract void Parse(string text);
 
         protected abstract string Format();
+
+        /// <summary>
+        /// The value type named in ReadXml's error messages. Defaults to the surrogate's own type
+        /// name; the DecimalN surrogates report the DecimalN type they carry.
+        /// </summary>
+        protected virtual string ValueTypeName => GetType().Name;
     }
 
     public class SerializableDecimal2 : SerializableDecimal
@@ -48,6 +86,7 @@
 
         protected override void Parse(string text) => Value = Decimal2.ParseInvariant(text);
         protected override string Format() => Value.ToFullPrecisionInvariantString();
+        protected override string ValueTypeName => nameof(Decimal2);
 
         public static implicit operator SerializableDecimal2(Decimal2 value) => new SerializableDecimal2 { Value = value };
         /// <summary>
@@ -71,6 +110,7 @@
 
         protected override void Parse(string text) => Value = Decimal3.ParseInvariant(text);
         protected override string Format() => Value.ToFullPrecisionInvariantString();
+        protected override string ValueTypeName => nameof(Decimal3);
 
         public static implicit operator SerializableDecimal3(Decimal3 value) => new SerializableDecimal3 { Value = value };
         public static implicit operator SerializableDecimal3(Decimal3? value) => value == null ? null : new SerializableDecimal3 { Value = value.Value };
@@ -87,6 +127,7 @@
 
         protected override void Parse(string text) => Value = Decimal4.ParseInvariant(text);
         protected override string Format() => Value.ToFullPrecisionInvariantString();
+        protected override string ValueTypeName => nameof(Decimal4);
 
         public static implicit operator SerializableDecimal4(Decimal4 value) => new SerializableDecimal4 { Value = value };
         public static implicit operator SerializableDecimal4(Decimal4? value) => value == null ? null : new SerializableDecimal4 { Value = value.Value };
